Opening the vehicle replacement list is unreliable. If an edit or create-recipe window is open while the list is not, asking for the list gives the caller nothing back, so the completed-replacement notification fails when it tries to pick its page. The list should always be available to whoever asks: opened if absent, on the requested page, with the edit or recipe window still brought to the front. Page selection, tab counts and change events for a vehicle type that has no page should be ignored rather than throw. Car and Train behave as now.

ShowUnique mixes two questions: which window should end up in front, and which window the caller gets back. It looks for the list, then picks the edit window, the create-recipe window or the list, in that order, and highlights whichever it finds. Only when none of the three exists does it create the list. The return value, however, is always the list variable, so with an edit window open and no list it is null. The comment above the return admits as much.

That null matters because the notification for a completed replacement calls ShowUnique().GoToPage(_vehicleType) in one expression. With the list closed and an edit window still open, the edit window is highlighted and then the call on null throws. The player sees a window come forward, but the page the notification is about is never selected anywhere.

The second weakness is in how a vehicle type is turned into a page. GoToPage, OnItemsCountChanged and MarkPageDirty all index _vehicleTypeToPage directly, and only Car and Train are ever added. Any other type raises KeyNotFoundException. For MarkPageDirty this is the worst, because the window subscribes to the manager's Changed event, and that handler probably leads straight here. An exception from an event handler also normally stops later subscribers from being called, so a type this window does not care about could disturb others that do.

For the first problem I separate the two questions. I work out the front window before creating anything: an open edit or recipe window, otherwise the existing list. Then I create, initialize and show the list if it is missing, and finally call ShowOrHighlight on the front window if there was one. The order matters, since a freshly shown list would probably cover the edit window unless that window is raised afterwards. The returned reference is then always a real list.

I considered leaving the null in place and documenting it, but the notification is exactly the caller that needs the result, and the other places that open the list would gain nothing from having to know this rule. I also considered creating the list without showing it. That would leave an initialized window, subscribed to change events, that the player has no obvious way to see or close, which is worse than a visible list behind the one being worked in.

This does change what the company summary and the camera view produce when they call ShowUnique with only an edit or recipe window open: the list now appears as well, behind it. I think that is acceptable. The create-recipe window already takes a VehicleReplacementWindow as its parent in ShowFor, so the list and that window are meant to coexist. The existing comment speaks of one replacement flow at a time, and that still holds for the edit and recipe windows, because ShowUnique opens neither of them.

For the lookup, I could keep the dictionary of pages and merely swap the indexer for TryGetValue. But two of the three users do not want the page at all; they fetch it only to ask _pages for its position. Storing the tab index directly says what is needed and drops the search through the list. MarkPageDirty, the one user that wants the page itself, reads it from _pages at that index. AddPage records _pages.Count just before adding the page, which is the index the page then gets.

The timing in AddPage has to stay as it is. The page's own Initialize may call back into the window, for example to report its item count, so both the index and the page must be in place before that call. They are. The assumption that positions in _pages match tab positions is also the same one as before, but now every lookup depends on it, so the comment in Initialize has to say that instead of naming GoToPage alone.

Take the notification for a Train with an edit window open and the list closed. Today the front window is the edit window, the list variable stays null, and GoToPage fails on it. With the new code the list is created and shown, the edit window is brought forward over it, and GoToPage(VehicleType.Train) finds index 1, because Train is added second. When the player closes the edit window, the list is there on the Train page. If nothing is open at all, the front window is null, the list is created and shown, and nothing further is highlighted, as now.

For the counts, OnItemsCountChanged(VehicleType.Train, 0) still passes null as the text for tab 1, and a positive count still goes through StringHelper.Nicify. A type without a page, say (VehicleType)99, throws today in all three methods. Under the new code GoToPage leaves the selected tab alone, the count call touches no tab, and MarkPageDirty does nothing. I prefer ignoring to falling back to the Car page, since jumping to an unrelated tab would mislead the player.

The risk in ignoring unknown types is that a future page forgotten in Initialize would fail quietly. I accept that because a missing tab is plain to see as soon as the window opens, whereas an exception in a change event shows up far from its cause. What still has to be checked in the running game is the stacking: that ShowOrHighlight really lifts an already open edit window above a list shown a moment earlier, and that showing the list does not disturb a recipe being composed.

Tests should pin down the combinations of ShowUnique: nothing open, only the list open, only an edit window open, only a recipe window open, and the list together with either. In each the result must be non-null, no second list may appear, and any edit or recipe window must be the one in front. Beyond that, GoToPage with Car and Train should select tabs 0 and 1, and an unsupported type should leave the selection and tab texts unchanged while a following change event for Car still marks its page dirty.

@@ -16,22 +16,27 @@
 		public static VehicleReplacementWindow ShowUnique()
 		{
 			VehicleReplacementWindow vehicleReplacementWindow = UIManager.Current.FindWindow<VehicleReplacementWindow>();
-			// An open edit or create-recipe window is brought forward instead of this one, so only
-			// one replacement flow is open at a time.
-			Window window = (Window)UIManager.Current.FindWindow<EditReplacementVehicleWindow>() ?? (Window)UIManager.Current.FindWindow<CreateVehicleReplacementRecipeWindow>() ?? vehicleReplacementWindow;
-			if (window != null)
-			{
-				window.ShowOrHighlight();
-			}
-			else
+			// An open edit or create-recipe window stays in front of this one, so the player goes
+			// on with the replacement flow that is already open.
+			Window frontWindow = VehicleReplacementWindow.FindOpenFlowWindow() ?? vehicleReplacementWindow;
+			if (vehicleReplacementWindow == null)
 			{
 				vehicleReplacementWindow = UIManager.Current.CreateFrame<VehicleReplacementWindow>(Anchoring.Center);
 				vehicleReplacementWindow.Initialize();
 				vehicleReplacementWindow.Show();
 			}
-			// Null is returned when another replacement-related window already existed but this
-			// one did not.
+			// Raised last, because a window that was just shown may cover it.
+			if (frontWindow != null)
+			{
+				frontWindow.ShowOrHighlight();
+			}
+			// Never null, so callers can go straight to a page.
 			return vehicleReplacementWindow;
+		}
+
+		private static Window FindOpenFlowWindow()
+		{
+			return (Window)UIManager.Current.FindWindow<EditReplacementVehicleWindow>() ?? (Window)UIManager.Current.FindWindow<CreateVehicleReplacementRecipeWindow>();
 		}
 
 		// Token: 0x17000527 RID: 1319
@@ -47,16 +52,22 @@
 		// Token: 0x06001A62 RID: 6754 RVA: 0x000B7F30 File Offset: 0x000B6130
 		public void GoToPage(VehicleType vehicleType)
 		{
-			// Only Car and Train pages exist; any other type has no entry in the map and the
-			// lookup throws.
-			base.SelectedTab = this._pages.IndexOf(this._vehicleTypeToPage[vehicleType]);
+			// Only Car and Train pages exist; any other type has no entry in the map and leaves
+			// the selected tab as it is.
+			if (this._vehicleTypeToTabIndex.TryGetValue(vehicleType, out int tabIndex))
+			{
+				base.SelectedTab = tabIndex;
+			}
 		}
 
 		// Token: 0x06001A63 RID: 6755 RVA: 0x000B7F50 File Offset: 0x000B6150
 		public void OnItemsCountChanged(VehicleType vehicleType, int count)
 		{
-			// A count of zero clears the tab text instead of showing 0.
-			this.Tabs.SetTabText(this._pages.IndexOf(this._vehicleTypeToPage[vehicleType]), (count > 0) ? StringHelper.Nicify(count) : null);
+			if (this._vehicleTypeToTabIndex.TryGetValue(vehicleType, out int tabIndex))
+			{
+				// A count of zero clears the tab text instead of showing 0.
+				this.Tabs.SetTabText(tabIndex, (count > 0) ? StringHelper.Nicify(count) : null);
+			}
 		}
 
 		// Token: 0x06001A64 RID: 6756 RVA: 0x000B7F88 File Offset: 0x000B6188
@@ -82,8 +93,8 @@
 		{
 			VehicleReplacementWindowPage vehicleReplacementWindowPage = UnityEngine.Object.Instantiate<VehicleReplacementWindowPage>(R.Game.UI.VehicleReplacementWindow.VehicleReplacementWindowPageContent);
 			base.AddTab(FontIcon.Ketizoloto(icon), null, vehicleReplacementWindowPage.transform, UIColors.Solid.HeroBackground, TabContentHideMode.Deactivate);
+			this._vehicleTypeToTabIndex[vehicleType] = this._pages.Count;
 			this._pages.Add(vehicleReplacementWindowPage);
-			this._vehicleTypeToPage[vehicleType] = vehicleReplacementWindowPage;
 			// The page is registered in both lookups before Initialize, so the page may already
 			// call back into the window.
 			vehicleReplacementWindowPage.Initialize(this, vehicleType, thumbScale);
@@ -93,8 +104,8 @@
 		// Token: 0x06001A67 RID: 6759 RVA: 0x000B8038 File Offset: 0x000B6238
 		private void Initialize()
 		{
-			// Tab order follows AddPage order, and GoToPage relies on the index in _pages matching
-			// the tab index.
+			// Tab order follows AddPage order, and every lookup by vehicle type relies on the
+			// index in _pages matching the tab index.
 			this.AddPage(I.Icon1, VehicleType.Car, 25);
 			this.AddPage(I.Icon3, VehicleType.Train, 16);
 			LazyManager<VehicleReplacementManager>.Current.Changed += this.OnChanged;
@@ -103,7 +114,11 @@
 		// Token: 0x06001A68 RID: 6760 RVA: 0x000B8080 File Offset: 0x000B6280
 		private void MarkPageDirty(VehicleType vehicleType)
 		{
-			this._vehicleTypeToPage[vehicleType].MarkDirty();
+			// Changes of a vehicle type without a page do not concern this window.
+			if (this._vehicleTypeToTabIndex.TryGetValue(vehicleType, out int tabIndex))
+			{
+				this._pages[tabIndex].MarkDirty();
+			}
 		}
 
 		// Token: 0x06001A69 RID: 6761 RVA: 0x000B8093 File Offset: 0x000B6293
@@ -116,6 +131,6 @@
 		private readonly List<VehicleReplacementWindowPage> _pages = new List<VehicleReplacementWindowPage>();
 
 		// Token: 0x04001152 RID: 4434
-		private readonly Dictionary<VehicleType, VehicleReplacementWindowPage> _vehicleTypeToPage = new Dictionary<VehicleType, VehicleReplacementWindowPage>();
+		private readonly Dictionary<VehicleType, int> _vehicleTypeToTabIndex = new Dictionary<VehicleType, int>();
 	}
 }
